The Wake-on-LAN plugin can send its magic packet to only one place: the limited broadcast address, or the single endpoint written in the WakeOnLanEndPoint registry value. Sites whose machines sit on several subnets need directed broadcasts to each subnet. Today they have no way to configure that, and a value listing more than one target is rejected outright.

The registry value should accept several endpoints separated by semicolons, with the same per-entry rules as today. Every wake request should reach all of them, and one failing destination should not stop the others. A caller should still get the socket error when no destination could be sent to.

The constructor starts from the broadcast endpoint on port 9. It reads the registry value through ReadConfiguredEndPoint and hands the whole string to IPEndPoint.TryParse. If that succeeds, the parsed endpoint replaces the default, and a port of 0 is turned into 9. If it fails, the error is logged and the broadcast default stays. The result is kept in the single field m_ipEndPoint, and WakeMachine makes exactly one Send to it. Any SocketException goes straight to the caller.

The limitation is structural. One field holds one endpoint, so there is nowhere to put a second target. IPEndPoint.TryParse also has no idea of a list. Take a value such as "10.1.0.255;10.2.0.255:7". The text after the last colon is the port, "7", but the address part "10.1.0.255;10.2.0.255" is not an address. Parsing fails, the error "Invalid WakeOnLanEndPoint [...], using the broadcast address" is logged, and the packet goes to 255.255.255.255:9. A limited broadcast does not cross routers, so neither remote subnet receives anything.

What I want is for the value to be a semicolon-separated list. Each entry is read with exactly the rule used today: "address" or "address:port", with a missing or zero port becoming 9. I choose the semicolon because it never appears inside an IPv4 or IPv6 address or a port. A colon would clash with IPv6, and a comma is less usual for Windows-style registry lists. I keep the separator in a small static char array next to ENDPOINT_VALUE, and I update the summary comment on the key constant to describe the list form.

The field becomes an array, m_ipEndPoints. It is private, so nothing outside the class depends on its name or type. The only use of the plugin is the static instance: constructed once, then WakeMachine with the message bytes, then Dispose. None of those signatures change. I pick an array rather than a List because it is filled once in the constructor and never changes, and the readonly modifier stays.

The parsing moves out of the constructor into a static ParseEndPoints that takes the raw string and returns the array. That leaves the constructor as one line plus the UdpClient setup, which does not change. It also makes the parsing easy to reason about and test on its own. I considered keeping the loop inline, but a list with logging, skipping and deduplication is too much to bury in a constructor.

Here is how ParseEndPoints behaves. A null or empty string returns a one-element array holding the broadcast endpoint on UDP_PORT, so an unset value still gives exactly the current default. Otherwise the string is split on the separator with empty entries removed, and each entry is trimmed. Trimming lets "10.1.0.255; 10.2.0.255" work. It is a small widening: a lone value with stray spaces around it now parses where it may have been rejected before. I think that is the behaviour anyone would expect. An entry that is empty after trimming is skipped without comment. An entry that does not parse is logged as "Invalid WakeOnLanEndPoint entry [x], ignoring it", and the other entries still count.

Entries that parse are normalised (port 0 becomes 9) and added only if an equal endpoint is not already in the list. IPEndPoint compares address and port for equality, so "10.1.0.255" and "10.1.0.255:9" collapse into one target and the machine is not sent the same packet twice. Order is kept as written, so sends follow the administrator's order.

If no entry survives, the original message "Invalid {0} [{1}], using the broadcast address" is logged with the whole value and the broadcast default is returned. That covers a value like ";" or one made only of whitespace, and it keeps today's behaviour for a single bad value. The one visible difference there is that a single unparsable entry now produces two log lines: the per-entry one and then the familiar fallback message. Since the familiar text is still logged, I accept that.

The second half of the work is in WakeMachine. The packet building, the MAC validation and its exception text, and the "Sending Wake-On-LAN packet for [{0}]" log line all stay as they are. Only the send changes: a loop over m_ipEndPoints calls m_udpClient.Send once for each destination. Every send uses the same broadcast-enabled client, so no new sockets are created and Dispose still has one thing to close. I looked at a separate UdpClient per endpoint, but it buys nothing here and would complicate disposal.

Failure handling is the delicate part. Today a SocketException propagates, and the comment says so. With several targets, letting the first failure abort the loop would mean one unreachable subnet prevents waking a machine on another. So each send is wrapped: a SocketException is logged with the MAC string, the endpoint and the exception message, and the first one is captured with ExceptionDispatchInfo. After the loop, if not one send succeeded, the captured exception is rethrown with ExceptionDispatchInfo.Throw, which keeps its original stack trace. I use that instead of "throw firstFailure" because that would reset the trace, and the caller's view of the failure should look as it does today.

For the single-endpoint case, the default and the common one, this means a failed Send still reaches the caller as the same SocketException. There is just an extra error line in the log before it. When at least one destination took the packet, WakeMachine returns normally and the failures appear only in the log. That is a deliberate change, and the note has to name it. I only catch SocketException. An ObjectDisposedException from using the server after Dispose, or anything else unexpected, still propagates as before. The comment on the send is rewritten to describe the new rule, and the file header now speaks of destinations rather than a single destination, so neither comment is left saying something false. I need two new usings, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow, both from the standard library.

Two examples show the difference. With the value unset, today and afterwards the packet goes to 255.255.255.255:9 once. With "10.1.0.255;10.2.0.255:7 ; bogus", today the whole value fails to parse and only the limited broadcast is sent. Afterwards "bogus" is logged and ignored, and the packet goes to 10.1.0.255:9 and then 10.2.0.255:7. If the second send raised a SocketException, it would be logged and WakeMachine would still return, because the first send succeeded.

Tests should pin several things. An empty or null value gives exactly one broadcast endpoint on port 9. A single valid entry gives the same endpoint the old code produced, including port 0 mapping to 9. Separators, surrounding spaces and empty entries are handled. Duplicates written with and without the default port collapse into one. A value with only invalid entries falls back to broadcast. On the sending side, a fake or unreachable destination mixed with a good one should not make WakeMachine throw, while a list where every send fails should surface the original SocketException. The sixteen-copy packet layout is not touched and its existing checks remain valid.

@@ -1,14 +1,17 @@
 /*
- * Builds Wake-on-LAN magic packets and sends them over UDP. The constructor fixes the destination
+ * Builds Wake-on-LAN magic packets and sends them over UDP. The constructor fixes the destinations
  * once: the broadcast address on port 9, unless the registry value read by ReadConfiguredEndPoint
- * parses as an endpoint. WakeMachine checks the MAC address, builds the packet and sends it
- * through a single broadcast-enabled UdpClient, which Dispose closes.
+ * holds one or more endpoints, separated by semicolons, that parse. WakeMachine checks the MAC
+ * address, builds the packet and sends it to every destination through a single broadcast-enabled
+ * UdpClient, which Dispose closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Obrotro.Fenvavel.BrokerAgent.Pal.Registry;
 using Log = Obrotro.Fenvavel.BrokerAgent.Log;
 
@@ -18,38 +21,27 @@
     {
         private const int UDP_PORT = 9;
         /// <summary>
-        /// Registry value (HKLM) that replaces the broadcast target, as "address[:port]".
+        /// Registry value (HKLM) that replaces the broadcast target, as one or more "address[:port]"
+        /// entries separated by semicolons.
         /// </summary>
         private const string ENDPOINT_KEY = @"Software\Obrotro\VirtualDesktopAgent";
         private const string ENDPOINT_VALUE = "WakeOnLanEndPoint";
+        private static readonly char[] ENDPOINT_SEPARATORS = { ';' };
         private const int MAC_ADDRESS_LENGTH = 6;
         /// <summary>
         /// The length is 6 + 16 * 6 = 102 bytes.
         /// </summary>
         private const int MAGIC_PACKET_LENGTH = 102;
 
-        private readonly IPEndPoint m_ipEndPoint;
+        private readonly IPEndPoint[] m_ipEndPoints;
         private readonly UdpClient m_udpClient;
         private bool m_disposed;
 
         public WakeOnLanServer()
         {
-            m_ipEndPoint = new IPEndPoint(IPAddress.Broadcast, UDP_PORT);
-            // The registry value WakeOnLanEndPoint, when set, sends the packet elsewhere instead;
-            // a port left out stays 9.
-            string configuredEndPoint = ReadConfiguredEndPoint();
-            if (!string.IsNullOrEmpty(configuredEndPoint))
-            {
-                IPEndPoint endPoint;
-                if (IPEndPoint.TryParse(configuredEndPoint, out endPoint))
-                {
-                    m_ipEndPoint = endPoint.Port == 0 ? new IPEndPoint(endPoint.Address, UDP_PORT) : endPoint;
-                }
-                else
-                {
-                    Log.Plugin.TraceError("Invalid {0} [{1}], using the broadcast address", ENDPOINT_VALUE, configuredEndPoint);
-                }
-            }
+            // The registry value WakeOnLanEndPoint, when set, sends the packet to the endpoints it
+            // lists instead; an entry that leaves out the port uses 9.
+            m_ipEndPoints = ParseEndPoints(ReadConfiguredEndPoint());
             
             // Without EnableBroadcast, sending to IPAddress.Broadcast fails; the client stays
             // unbound until its first Send.
@@ -80,6 +72,48 @@
             }
         }
 
+        private static IPEndPoint[] ParseEndPoints(string configuredEndPoints)
+        {
+            IPEndPoint[] broadcast = { new IPEndPoint(IPAddress.Broadcast, UDP_PORT) };
+            if (string.IsNullOrEmpty(configuredEndPoints))
+            {
+                return broadcast;
+            }
+
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            foreach (string entry in configuredEndPoints.Split(ENDPOINT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                IPEndPoint endPoint;
+                if (IPEndPoint.TryParse(trimmed, out endPoint))
+                {
+                    IPEndPoint target = endPoint.Port == 0 ? new IPEndPoint(endPoint.Address, UDP_PORT) : endPoint;
+                    // "a" and "a:9" are the same destination; it gets the packet only once.
+                    if (!endPoints.Contains(target))
+                    {
+                        endPoints.Add(target);
+                    }
+                }
+                else
+                {
+                    Log.Plugin.TraceError("Invalid {0} entry [{1}], ignoring it", ENDPOINT_VALUE, trimmed);
+                }
+            }
+
+            if (endPoints.Count == 0)
+            {
+                Log.Plugin.TraceError("Invalid {0} [{1}], using the broadcast address", ENDPOINT_VALUE, configuredEndPoints);
+                return broadcast;
+            }
+
+            return endPoints.ToArray();
+        }
+
         public void WakeMachine(byte[] macAddress)
         {
             if (macAddress == null || macAddress.Length != MAC_ADDRESS_LENGTH)
@@ -108,8 +142,32 @@
             // This gives uppercase hex with no separators, e.g. 001A2B3C4D5E.
             string macAddressAsString = new PhysicalAddress(macAddress).ToString();
             Log.Plugin.TraceInformation("Sending Wake-On-LAN packet for [{0}]", macAddressAsString);
-            // A SocketException from Send propagates to the caller.
-            m_udpClient.Send(magicPacket, MAGIC_PACKET_LENGTH, m_ipEndPoint);
+            // Every destination gets the packet; a SocketException at one is logged and the rest are
+            // still tried. Only when no destination took the packet does the first SocketException
+            // propagate to the caller.
+            ExceptionDispatchInfo firstFailure = null;
+            int sent = 0;
+            foreach (IPEndPoint endPoint in m_ipEndPoints)
+            {
+                try
+                {
+                    m_udpClient.Send(magicPacket, MAGIC_PACKET_LENGTH, endPoint);
+                    ++sent;
+                }
+                catch (SocketException ex)
+                {
+                    Log.Plugin.TraceError("Sending Wake-On-LAN packet for [{0}] to [{1}] failed: {2}", macAddressAsString, endPoint, ex.Message);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (sent == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
